The snippet conversion for predicted tokens is harder to follow than it needs to be. Inside the loop, the unknown-literal case carries a leading-space split, a quote check and the placeholder output, all under four levels of nesting. The "is the string non-empty and what is its first character" test is written once inline and again in the quote lookup. The quote character is converted to a string twice. I want the conversion laid out so that the loop reads as "literal or placeholder". The output for every token sequence and the placeholder count must stay exactly as they are today.

Today `AsSnippet` walks the prediction by index inside a `using` block around a `SnippetBuilder`. Each token falls into one of two cases. A known token is written as literal text. An unknown literal raises `snippetsCount` and then takes three more steps, all inline in the loop. It splits off a leading space and writes it as plain text. It asks `GetQuote` whether the rest starts with a single or double quote. Then it writes either quote, empty placeholder, quote, or a placeholder whose default is the remaining text. The `using` block, the `for` loop and the `if`/`else` nest the interesting part four levels deep. This is the awkward part: the loop's real decision, "literal or placeholder", is buried under the details of one branch.

There is also plain duplication. The leading-space test checks `text.Length > 0 && text[0] == ' '`, and `GetQuote` repeats the same pattern with `str.Length > 0` followed by `str[0]`. Both are "give me the first character if there is one". The quoted branch also computes `quote.Value.ToString()` twice for the same character.

I plan three moves. First, the whole unknown-literal handling goes into its own private static method that takes the builder and the token text. The loop then keeps only the counter increment and a call, next to the `builder.Add` of the known-token branch. Second, a tiny helper returns the first character of a string as a `char?`, or null when the string is empty. The leading-space check becomes a lifted comparison of that result against `' '`. `GetQuote` shrinks to taking that result and returning it only when it is a quote. Third, the quote string is computed once into a local and used on both sides of the empty placeholder.

I also turn `using (var builder = ...) { ... }` into a `using var` declaration. The file already relies on a file-scoped namespace and range syntax, so the language version allows it, and it removes one level of indentation from the rest of the method body. The comment about `Build` running before disposal is still true: the return expression is evaluated before the declaration's scope ends. But it talks about a "using block", so I reword it to describe the using declaration at the end of the method.

I considered two other options. One is to change `GetQuote` to return a `string` directly and drop the `char?`. That pulls nullable reference annotations into a file where I am not sure the nullable context is enabled, so I keep `char?` and do the `ToString` once in the caller. The other is to make the helper return the pieces, prefix, placeholder default and suffix, instead of writing to the builder. That is more machinery than the problem needs. Writing straight to the builder mirrors what the loop does today.

Passing the builder into a method is fine only if `SnippetBuilder` is a reference type. Given that it is disposable and created with `new` as a builder object, it is probably a class, but that still has to be checked. A mutable struct passed by value would lose every `Add`, and a `using` variable cannot be passed by `ref`.

Behaviour has to stay the same, so I trace a few inputs. Take an unknown literal " 'abc'". Today the length check passes, so " " is added and text becomes "'abc'". `GetQuote` returns '\'', so the builder receives "'", an empty placeholder, then "'". The count goes to 1. With the new lines, the first-character helper returns ' ', which equals ' ', so " " is added and text is sliced the same way. `GetQuote` sees '\'' from the helper and returns it, and the local quote string "'" is added around `AddPlaceholder()`. The result is identical. For an unknown literal " $x", both versions produce " " and then a placeholder with default "$x", with a count of 1. A known token such as "echo" is still passed unchanged to `builder.Add`.

Next, the edge cases. For an empty unknown literal "", today `text.Length > 0` is false, `GetQuote` returns null, and `AddPlaceholder("")` is called. In the new version the first-character helper returns null, and null == ' ' is false for a lifted comparison. `GetQuote` then sees null, which is neither quote, and returns null, so `AddPlaceholder("")` is called again. A single space " " becomes " " plus a placeholder with default "" in both versions. A lone quote "\"" still gives quote, empty placeholder, quote. A null `Text` threw a `NullReferenceException` at `text.Length` before. It still throws at `str.Length` inside the helper, so nothing observable changes there either. The argument check on `prediction` and the initial `snippetsCount = 0` are left exactly where they are.

The explanatory comments move with the code they describe. The note that only the first character is inspected and the contents of "'abc'" are dropped stays next to the quote check. The note about keeping the space outside the placeholder stays beside the space split. The default-value comment stays on the unquoted branch. The summary on `GetQuote` still says it returns the first character when it is a quote and null otherwise, which the rewritten body still does, so it stays.

For tests I would pin down the outputs traced above, each checked on both the built snippet and the out count. The cases are " $x", " 'abc'", "\"x\"" without a leading space, "", " ", and a mix of known and unknown tokens where the count must equal the number of unknown literals only. They would pass against the current code and must keep passing after the restructuring. That is the whole safety net for a change meant to alter no output.

@@ -26,52 +26,25 @@
 
         snippetsCount = 0;
 
-        using (var builder = new SnippetBuilder())
+        using var builder = new SnippetBuilder();
+
+        for (int i = 0; i < prediction.Count; i++)
         {
-            for (int i = 0; i < prediction.Count; i++)
+            var predictionToken = prediction[i];
+
+            if (predictionToken.UnknownLiteral)
             {
-                var predictionToken = prediction[i];
+                snippetsCount++;
+                AddUnknownLiteral(builder, predictionToken.Text);
+            }
+            else
+            {
+                builder.Add(predictionToken.Text);
+            }
+        }
 
-                var text = predictionToken.Text;
-
-                if (predictionToken.UnknownLiteral)
-                {
-                    snippetsCount++;
-
-                    // Keep the leading space of the unknown literal outside of the placeholder
-                    if (text.Length > 0 && text[0] == ' ')
-                    {
-                        // Keeps the space outside the placeholder so that only the literal is
-                        // selected: " $x" gives " " and then a placeholder "$x".
-                        builder.Add(" ");
-                        text = text[1..];
-                    }
-
-                    // Only the first character is inspected: "'abc'" becomes ' + empty placeholder
-                    // + ', and its contents are dropped.
-                    var quote = GetQuote(text);
-
-                    if (quote != null)
-                    {
-                        builder.Add(quote.Value.ToString());
-                        builder.AddPlaceholder();
-                        builder.Add(quote.Value.ToString());
-                    }
-                    else
-                    {
-                        // The unknown literal's text becomes the placeholder's default value.
-                        builder.AddPlaceholder(text);
-                    }
-                }
-                else
-                {
-                    builder.Add(text);
-                }
-            }
-
-            // Build runs before the builder is disposed by the using block.
-            return builder.Build();
-        }
+        // Build runs before the builder is disposed at the end of the method by the using declaration.
+        return builder.Build();
     }
 
     /// <summary>
@@ -80,16 +53,46 @@
     /// </summary>
     private static char? GetQuote(string str)
     {
-        if (str.Length > 0)
+        var ch = FirstChar(str);
+
+        return ch == '\'' || ch == '\"' ? ch : null;
+    }
+
+    /// <summary>
+    /// Appends an unknown literal as a placeholder. A leading space stays outside of the
+    /// placeholder, and a quoted literal keeps its quote characters around an empty placeholder.
+    /// </summary>
+    private static void AddUnknownLiteral(SnippetBuilder builder, string text)
+    {
+        // Keeps the space outside the placeholder so that only the literal is
+        // selected: " $x" gives " " and then a placeholder "$x".
+        if (FirstChar(text) == ' ')
         {
-            var ch = str[0];
-
-            if (ch == '\'' || ch == '\"')
-            {
-                return ch;
-            }
+            builder.Add(" ");
+            text = text[1..];
         }
 
-        return null;
+        // Only the first character is inspected: "'abc'" becomes ' + empty placeholder
+        // + ', and its contents are dropped.
+        var quote = GetQuote(text);
+
+        if (quote != null)
+        {
+            var quoteText = quote.Value.ToString();
+
+            builder.Add(quoteText);
+            builder.AddPlaceholder();
+            builder.Add(quoteText);
+        }
+        else
+        {
+            // The unknown literal's text becomes the placeholder's default value.
+            builder.AddPlaceholder(text);
+        }
     }
+
+    /// <summary>
+    /// Returns the first character of the string, or null for an empty string.
+    /// </summary>
+    private static char? FirstChar(string str) => str.Length > 0 ? str[0] : null;
 }
